A transport save request cannot say what its sender actually filled in. The warehouse ID reads 0 both when it was set to 0 and when it was left out, and a list set to null looks the same as one never mentioned. Code that saves a request should be able to ask whether the warehouse ID and each of the four lists were assigned, and which of an expected set are missing. An explicit null or 0 counts as assigned. Existing values, defaults and the serialized members of the request must stay as they are.

TransportFromSaveParam is a plain carrier. Each setter copies the value into a private field and each getter hands that field back. Nothing remembers that a setter ran, so the only evidence of what a sender supplied is the value itself, and for some members the value is not enough.

The clearest case is ForeignWarehouseID. It is an int, and its own comment says that it reads 0 when never assigned, the same value a caller gets by leaving it out. UpdateTradeOrderMstTM passes param.ForeignWarehouseID straight on, so whatever ambiguity the request holds travels with it. Whether 0 is a meaningful warehouse is not something this class can decide, but it can at least say whether anyone set it.

The lists have a milder form of the same gap. An empty list can already be told from a null one, but a null that was assigned deliberately cannot be told from a property nobody touched. For a save request that is a real distinction: naming the receiver list and giving it nothing is a different statement from not mentioning receivers at all.

The most direct fix for the warehouse would be to make the property int?. I reject that because callers read it as an int and pass it on as one, so the type change would reach into their code and might stop it compiling. A second bool property beside it would avoid that, but it would need four companions for the lists, and each would also become a public member that a serializer writes out.

So I want one small record of assignments inside the class. A flags enum, TransportFromSavePart, names the four lists and the warehouse ID with the values 1, 2, 4, 8 and 16, plus None for 0. Each of the five setters stores its value exactly as it does now and then adds its own flag to a private field. Naming the enum members after the properties they describe means a reader has nothing to translate.

I leave the trade order header and the two text fields out. A header is one object, and a request without one is incomplete whether it was omitted or set to null, so knowing which happened probably helps nobody. The edit type and event source are descriptive text about the request and not parts of the order to be saved. If a need appears later, another flag value can be added without disturbing these five.

Three questions seem worth answering. GetAssignedParts returns the whole record, IsAssigned says whether all the named parts have been set, and GetMissingParts takes an expected set and returns whatever has not been set. The last is what a save routine would want when it has to explain why a request is incomplete, and IsAssigned can be written on top of it, so the bit arithmetic stays in one place.

Take a request where nobody touches the warehouse and another where it is set to 0. Under the present lines ForeignWarehouseID gives 0 for both and there is nothing more to ask. Under the new lines it still gives 0 for both, but IsAssigned(TransportFromSavePart.ForeignWarehouseID) is false for the first and true for the second.

For a fuller case, suppose the detail list, the logistics list and a warehouse ID of 7 are assigned. The record is then 1, 2 and 16 together, which is 19. Asking GetMissingParts for UserMstList and UserDtlList combined returns both, the value 12, while asking for TradeOrderDtlList combined with ForeignWarehouseID returns None. Today a reader could infer the absent user lists only from null, without knowing whether that null was intended.

The meaning of assigned needs care, because it is easy to read it as usable. It means only that the setter ran. A list set to null is assigned, so code about to loop over it still needs its own null check. I put that in the remarks on IsAssigned, since that is where someone would make the mistake. A later assignment never clears a flag either, because the statement that the sender named the part remains true.

None is the other edge. The usual bit test would answer true when asked about no parts at all, which reads oddly on an empty request. I have IsAssigned return false for None, and GetMissingParts naturally returns None when nothing is expected. Both are worth stating in the comments so that nobody has to work them out.

Serialization decides the shape of the new members. They are methods because a public property would probably show up as an extra member wherever a request is written out as text. Reading works in our favour, since a deserializer that fills public properties normally calls the setter only for members that are present. There is one limit: if a sender writes out every member, including nulls and zeros, the rebuilt request reports every part as assigned. I note that in the remarks too.

For current callers nothing changes. Code that sets TradeOrderDtlList, TradeOrderLogisticList and ForeignWarehouseID keeps the same property names and types, the getters return the same fields, and the same list instance is stored. The comment on ForeignWarehouseID does need rewriting, because it presents the 0 as impossible to tell apart, and the file's opening comment should mention the record. The Flags attribute needs the System namespace, so that import comes in as well.

Tests should pin down a fresh instance reporting None, each of the five setters raising only its own flag, and null and 0 both counting as assigned. They should also cover a combined question where one part is set and the other is not, which must make IsAssigned false and leave just the absent part in GetMissingParts, as well as the None argument. A last check that a serialized request has no new members would protect the choice of methods over properties.

@@ -4,9 +4,12 @@
  * TransportFromSaveParam carries one trade order header together with lists of its detail rows,
  * logistics history rows, and sender and receiver records. It also holds text fields for edit type
  * and event source and an int warehouse ID. All members pass straight through with no validation,
- * so every list stays null until assigned.
+ * so every list stays null until assigned. TransportFromSaveParam also remembers which of its four
+ * lists have been assigned and whether its warehouse ID has, so that a member left out can be told
+ * from a null list or a 0 that was set on purpose. TransportFromSavePart names those five parts.
  */
 using Beyond.Entity.DBEntity;
+using System;
 using System.Collections.Generic;
 
 namespace Beyond.Param.Transport
@@ -45,12 +48,59 @@
         public TR_TransportFromMst trFromMst { get => _trFromMst; set => _trFromMst = value; }
     }
     /// <summary>
+    /// 保存参数中可识别是否已赋值的部分
+    /// </summary>
+    /// <remarks>
+    /// Each member is named after the TransportFromSaveParam property it stands for. Members can be
+    /// combined.
+    /// </remarks>
+    [Flags]
+    public enum TransportFromSavePart
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 交易订单明细
+        /// </summary>
+        TradeOrderDtlList = 1,
+
+        /// <summary>
+        /// 物流履历
+        /// </summary>
+        TradeOrderLogisticList = 2,
+
+        /// <summary>
+        /// 寄件人信息
+        /// </summary>
+        UserMstList = 4,
+
+        /// <summary>
+        /// 收件人信息
+        /// </summary>
+        UserDtlList = 8,
+
+        /// <summary>
+        /// 仓库ID
+        /// </summary>
+        ForeignWarehouseID = 16
+    }
+
+    /// <summary>
     /// The details, logistics history and user lists are independent of one another, and none is
-    /// checked against the header here.
+    /// checked against the header here. Whether each list and the warehouse ID were assigned is
+    /// recorded, and can be asked through IsAssigned, GetAssignedParts and GetMissingParts.
     /// </summary>
     public class TransportFromSaveParam
     {
         /// <summary>
+        /// 已赋值的部分
+        /// </summary>
+        private TransportFromSavePart _assignedParts = TransportFromSavePart.None;
+
+        /// <summary>
         /// 编辑类型
         /// </summary>
         private string _eventType;
@@ -132,7 +182,9 @@
             }
             set
             {
+                // Recorded for null as well: the caller named this list, whatever it holds.
                 this._tradeOrderDtlList = value;
+                this._assignedParts |= TransportFromSavePart.TradeOrderDtlList;
             }
         }
 
@@ -149,6 +201,7 @@
             set
             {
                 this._tradeOrderLogisticList = value;
+                this._assignedParts |= TransportFromSavePart.TradeOrderLogisticList;
             }
         }
 
@@ -167,6 +220,7 @@
             set
             {
                 this._userMstList = value;
+                this._assignedParts |= TransportFromSavePart.UserMstList;
             }
         }
 
@@ -183,6 +237,7 @@
             set
             {
                 this._userDtlList = value;
+                this._assignedParts |= TransportFromSavePart.UserDtlList;
             }
         }
 
@@ -207,8 +262,8 @@
         /// </summary>
         public int ForeignWarehouseID
         {
-            // An int that reads 0 when never assigned, the same value a caller gets by leaving it
-            // out.
+            // An int that reads 0 when never assigned. IsAssigned tells that 0 from one that was
+            // set on purpose.
             get
             {
                 return _foreignWarehouseID;
@@ -217,7 +272,45 @@
             set
             {
                 _foreignWarehouseID = value;
-            }
+                _assignedParts |= TransportFromSavePart.ForeignWarehouseID;
+            }
+        }
+
+        /// <summary>
+        /// 获取已赋值的部分
+        /// </summary>
+        /// <returns>Every part whose setter has run on this instance, or None.</returns>
+        public TransportFromSavePart GetAssignedParts()
+        {
+            // A method and not a property, so that serializers do not write it out as a member of
+            // the request.
+            return _assignedParts;
+        }
+
+        /// <summary>
+        /// 指定的部分是否全部已赋值
+        /// </summary>
+        /// <remarks>
+        /// Assigned means that the setter ran, whatever the value was. A list set to null counts,
+        /// so it still needs its own null check before it is read, and a warehouse ID set to 0
+        /// counts too. A request rebuilt from text that spells out every member reports every part.
+        /// </remarks>
+        /// <param name="parts">One part, or several combined.</param>
+        /// <returns>True when all the named parts were assigned. False for None.</returns>
+        public bool IsAssigned(TransportFromSavePart parts)
+        {
+            return parts != TransportFromSavePart.None
+                && GetMissingParts(parts) == TransportFromSavePart.None;
+        }
+
+        /// <summary>
+        /// 获取指定部分中尚未赋值的部分
+        /// </summary>
+        /// <param name="expected">The parts the caller expects the request to carry.</param>
+        /// <returns>Those of the expected parts that were never assigned, or None.</returns>
+        public TransportFromSavePart GetMissingParts(TransportFromSavePart expected)
+        {
+            return expected & ~_assignedParts;
         }
     }
 }
